TeamMangement announces every change on TeamEvent the moment it is made. When several teams arrive together, listeners run after the first one, while the list of the player's teams is still incomplete, and several settings changed on one team make its views refresh several times.

Callers need a way to make a group of changes, including adding a whole list of teams, and have listeners hear only afterwards, once per outcome for each team. A team that comes and goes within the group should not be mentioned; one that goes and comes back counts as changed. Changes made outside a group must be announced exactly as today.

The class has one way of telling the rest of the program about a change: it calls TeamEvent.DispatchEvent directly, right after the data is touched. AddMyTeam stores the team and dispatches Team_Add or Team_Change on the spot, and the setters for the level limit, the automatic start and the state do the same. That suits a single change. It gets awkward once several changes belong together, because the listeners run in between them.

The clearest case is loading the player's teams. UserInfoNet adds them one after another from an array, so the announcement for the first team goes out before the second is stored. Take two new teams with the uids "a" and "b". A listener that reads MyTeamUIDList on Team_Add gets one uid on the first call and two on the second. The first answer is not wrong for that instant, but it describes a situation that exists only halfway through a loop.

The second case is several settings on one team. If the player already has team "7" and the code sets its level limit, its automatic start and its state, listeners get Team_Change, Team_Change and Team_State. The windows and items that listen for Team_Change refresh twice, and the first refresh shows the new limit beside the old start setting.

I want a group that a caller opens and closes, with the data changing immediately and only the announcements waiting. Delaying the data as well would be worse: GetTeamByTeamUID and the other lookups would return old answers to the very code that has just made the change. So AddMyTeam still writes to mMyTeams at once, the setters still write to the TeamInfo at once, and the only thing that moves is the dispatch.

A narrower option is a bulk add alone, which stores everything and then dispatches in a loop. It would cover the loading case but not the settings, and it would need its own copy of the choice between Team_Add and Team_Change. With BeginTeamUpdate and EndTeamUpdate in place, AddMyTeams becomes a short loop over AddMyTeam inside a group, and null entries or entries without a uid are skipped by the same check as before.

I also prefer remembering an outcome per team to queuing the raw events. A plain queue would replay Team_Change twice for team "7", and it could announce Team_Change for a team that has since gone. Instead, each touched team gets one TeamNotice holding whether listeners already know the team, whether it changed, whether its state changed, and how it last left. What is announced is worked out at the end from that and from whether the team is in mMyTeams at that moment.

The rules follow from this. A team that listeners do not know and that is present at the end gives Team_Add, with the dungeon type computed from the copy held then. If it is already gone again, nothing is said. A known team that is gone gives Team_Leave or Team_Disbanded according to the last LeaveType. A known team that is still there gives at most one Team_Change and one Team_State, in that order. With the earlier examples, "a" and "b" each give one Team_Add, and MyTeamUIDList has both uids on both calls; team "7" gives one Team_Change and one Team_State.

The case that needs a decision is a known team that is removed and added again inside one group. Team_Leave followed by Team_Add would be literal, but a listener such as TeamHallWindow, which reacts to Team_Leave, would act on a departure that no longer holds. AddMyTeam already treats replacing an older copy as Team_Change, so I treat this the same way. The notice keeps the fact that the team was known from its first record, and the later add only marks it as changed.

Listeners may change teams themselves while a group is being announced. If the group were already closed at that point, a listener on "a" that removes "b" would cause an immediate Team_Leave for "b", and the waiting notice for "b" would then still have to be dealt with. I therefore keep the depth at one during delivery, so such a change merges into the waiting notice or joins the end of the list, and the loop runs until the list is empty. One gap remains between Team_Change and Team_State for the same team, so the code checks that the team is still there before dispatching the second.

Groups have to nest, since a caller may use AddMyTeams within a group of its own. A counter is enough: only the outermost close announces. A close without an open group returns quietly, which matters because Dispose sets the static instance to null, and a close that goes through Instance after that reaches a fresh object with no group open. Dispose itself drops the waiting notices and resets the counter, so ending the session announces nothing.

A listener that throws must not leave the group open, because every later announcement would then be held back. The finally block in EndTeamUpdate clears the remaining notices and sets the depth to zero, and the exception carries on to the caller. The rest of that group goes unannounced in this case. I accept that over keeping old notices around to surface in some later group, where what they record about a team could be out of date, and I state it in the comment.

Not everything in RemoveTeam should wait. The floating tip explains to the player why the team ended, and sending the formation back to idle is a change of data, so both stay immediate and only the event is held. The comment on RemoveTeam needs to say so, and the class comment, which promises that every change is announced, needs the exception for an open group. Outside a group each path dispatches the same event with the same arguments as now, so existing callers and listeners see no difference.

The notices sit in a list that is searched by uid, not in a dictionary. The number of teams touched in one group is probably small, and the list gives the order of first touch, which is the order I want for the announcements. I also avoid storing the TeamEventEnum value in the notice; plain flags say what happened, and the event is chosen in one place.

Tests should pin down the single-change path first: one add, one setting, one state change and one removal outside a group, each giving exactly its present event. Then come the groups: two adds with both teams present at the first Team_Add, three settings giving two events, add then remove giving none, remove then add giving one Team_Change, and nested groups staying silent until the outer close. The last ones worth having are a listener that removes a team still waiting to be announced, and a listener that throws, after which an ordinary change must be announced at once again. UserInfoNet keeps working as it does, and moving its loop into a group is a separate step.

@@ -9,6 +9,8 @@
     /// The teams the player is in, by team uid. Every change is announced on TeamEvent with the
     /// team uid first: Team_Add (uid, dungeon type or -1), Team_Change, Team_State, Team_Leave
     /// (the player left) and Team_Disbanded (the team ended for the player).
+    /// Between BeginTeamUpdate and EndTeamUpdate the teams change at once, but the announcements
+    /// wait for the end and tell only the outcome for each team.
     /// </summary>
     public class TeamMangement
     {
@@ -30,6 +32,26 @@
 
         private Dictionary<string, TeamInfo> mMyTeams = new Dictionary<string, TeamInfo>();
         private long mInvitTime;
+        private int mUpdateDepth;
+        private List<TeamNotice> mNotices = new List<TeamNotice>();
+
+        /// <summary>
+        /// What happened to one team while a group of changes is open.
+        /// </summary>
+        private class TeamNotice
+        {
+            public string TeamUID;
+            /// <summary>
+            /// The listeners already know the team as one of the player's.
+            /// </summary>
+            public bool WasMine;
+            public bool IsChanged;
+            public bool IsStateChanged;
+            /// <summary>
+            /// How the team left last; only read when it is gone at the end.
+            /// </summary>
+            public LeaveType Leave;
+        }
 
         /// <summary>
         /// Set to the unix time of an invite; read as the seconds since the last one.
@@ -38,6 +60,48 @@
         {
             get { return TimeKit.GetNowUnixTime() - mInvitTime; }
             set { mInvitTime = value; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes: announcements wait until the matching EndTeamUpdate.
+        /// Groups can be nested; the outermost one counts.
+        /// </summary>
+        public void BeginTeamUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost one announces the outcome for each team, in
+        /// the order the teams were first touched. When a listener throws, the rest of the group
+        /// is not announced.
+        /// </summary>
+        public void EndTeamUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                return;
+            }
+            if (mUpdateDepth > 1)
+            {
+                mUpdateDepth--;
+                return;
+            }
+            // The group stays open meanwhile, so what a listener changes joins the waiting notices.
+            try
+            {
+                while (mNotices.Count > 0)
+                {
+                    TeamNotice notice = mNotices[0];
+                    mNotices.RemoveAt(0);
+                    AnnounceNotice(notice);
+                }
+            }
+            finally
+            {
+                mNotices.Clear();
+                mUpdateDepth = 0;
+            }
         }
 
         public List<string> MyTeamUIDList
@@ -58,11 +122,34 @@
             mMyTeams[info.TeamUID] = info;
             if (isNew)
             {
-                TeamEvent.DispatchEvent(TeamEventEnum.Team_Add, info.TeamUID, info is DragonHoleTeamInfo ? (int)DungeonType.MagicDragonHole : -1);
+                NoticeAdd(info);
             }
             else
             {
-                TeamEvent.DispatchEvent(TeamEventEnum.Team_Change, info.TeamUID);
+                NoticeChange(info.TeamUID);
+            }
+        }
+
+        /// <summary>
+        /// Keeps all the teams as the player's; they are announced when the last one is in.
+        /// </summary>
+        public void AddMyTeams(List<TeamInfo> infos)
+        {
+            if (infos == null)
+            {
+                return;
+            }
+            BeginTeamUpdate();
+            try
+            {
+                foreach (TeamInfo info in infos)
+                {
+                    AddMyTeam(info);
+                }
+            }
+            finally
+            {
+                EndTeamUpdate();
             }
         }
 
@@ -111,7 +198,8 @@
 
         /// <summary>
         /// The team leaves the player's teams. showTip shows why; resetFormation sends the
-        /// player's formation of the team back to idle.
+        /// player's formation of the team back to idle. Both happen at once, also in an open
+        /// group of changes; only the announcement waits.
         /// </summary>
         public void RemoveTeam(string teamUID, LeaveType type, bool showTip = true, bool resetFormation = false)
         {
@@ -133,7 +221,7 @@
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Team_" + type.ToString()), 0.5f);
             }
-            TeamEvent.DispatchEvent(type == LeaveType.Leave_01 ? TeamEventEnum.Team_Leave : TeamEventEnum.Team_Disbanded, teamUID);
+            NoticeRemove(teamUID, type);
         }
 
         public void RemoveTeamByGid(string gid, LeaveType type, bool showTip = true)
@@ -161,7 +249,7 @@
                 return;
             }
             info.RemoveTeamMate(roleUID);
-            TeamEvent.DispatchEvent(TeamEventEnum.Team_Change, teamUID);
+            NoticeChange(teamUID);
         }
 
         public void SetTeanLvLimit(string teamUID, int lv)
@@ -170,7 +258,7 @@
             if (info != null)
             {
                 info.PlayerLvLimit = lv;
-                TeamEvent.DispatchEvent(TeamEventEnum.Team_Change, teamUID);
+                NoticeChange(teamUID);
             }
         }
 
@@ -180,7 +268,7 @@
             if (info != null)
             {
                 info.IsAutoStart = isAuto;
-                TeamEvent.DispatchEvent(TeamEventEnum.Team_Change, teamUID);
+                NoticeChange(teamUID);
             }
         }
 
@@ -190,7 +278,7 @@
             if (info != null)
             {
                 info.State = state;
-                TeamEvent.DispatchEvent(TeamEventEnum.Team_State, teamUID);
+                NoticeState(teamUID);
             }
         }
 
@@ -246,8 +334,104 @@
             GameNetBase.getNet<TeamNet>().GetTeamInfoByTeamUID(teamUID, callBack);
         }
 
+        private void NoticeAdd(TeamInfo info)
+        {
+            if (mUpdateDepth > 0)
+            {
+                // A known team that left in the same group is only changed for the listeners.
+                HoldNotice(info.TeamUID, false).IsChanged = true;
+                return;
+            }
+            DispatchAdd(info);
+        }
+
+        private void NoticeChange(string teamUID)
+        {
+            if (mUpdateDepth > 0)
+            {
+                HoldNotice(teamUID, true).IsChanged = true;
+                return;
+            }
+            TeamEvent.DispatchEvent(TeamEventEnum.Team_Change, teamUID);
+        }
+
+        private void NoticeState(string teamUID)
+        {
+            if (mUpdateDepth > 0)
+            {
+                HoldNotice(teamUID, true).IsStateChanged = true;
+                return;
+            }
+            TeamEvent.DispatchEvent(TeamEventEnum.Team_State, teamUID);
+        }
+
+        private void NoticeRemove(string teamUID, LeaveType type)
+        {
+            if (mUpdateDepth > 0)
+            {
+                HoldNotice(teamUID, true).Leave = type;
+                return;
+            }
+            DispatchRemove(teamUID, type);
+        }
+
+        /// <summary>
+        /// The waiting notice of the team; wasMine only counts when it is the first one.
+        /// </summary>
+        private TeamNotice HoldNotice(string teamUID, bool wasMine)
+        {
+            TeamNotice notice = mNotices.Find(n => n.TeamUID == teamUID);
+            if (notice == null)
+            {
+                notice = new TeamNotice();
+                notice.TeamUID = teamUID;
+                notice.WasMine = wasMine;
+                mNotices.Add(notice);
+            }
+            return notice;
+        }
+
+        private void AnnounceNotice(TeamNotice notice)
+        {
+            TeamInfo info = GetTeamByTeamUID(notice.TeamUID);
+            if (info == null)
+            {
+                if (notice.WasMine)
+                {
+                    DispatchRemove(notice.TeamUID, notice.Leave);
+                }
+                return;
+            }
+            if (!notice.WasMine)
+            {
+                DispatchAdd(info);
+                return;
+            }
+            if (notice.IsChanged)
+            {
+                TeamEvent.DispatchEvent(TeamEventEnum.Team_Change, notice.TeamUID);
+            }
+            // A listener of Team_Change may have removed the team.
+            if (notice.IsStateChanged && mMyTeams.ContainsKey(notice.TeamUID))
+            {
+                TeamEvent.DispatchEvent(TeamEventEnum.Team_State, notice.TeamUID);
+            }
+        }
+
+        private void DispatchAdd(TeamInfo info)
+        {
+            TeamEvent.DispatchEvent(TeamEventEnum.Team_Add, info.TeamUID, info is DragonHoleTeamInfo ? (int)DungeonType.MagicDragonHole : -1);
+        }
+
+        private void DispatchRemove(string teamUID, LeaveType type)
+        {
+            TeamEvent.DispatchEvent(type == LeaveType.Leave_01 ? TeamEventEnum.Team_Leave : TeamEventEnum.Team_Disbanded, teamUID);
+        }
+
         public void Dispose()
         {
+            mNotices.Clear();
+            mUpdateDepth = 0;
             mMyTeams.Clear();
             instance = null;
         }
